Rebuilding an exception from a fault detail always hands the detail's message to the type's single-string constructor. For some exceptions that string is not the message: ArgumentNullException treats it as the parameter name, so the client gets a misleading text. Exceptions without such a constructor cannot be registered at all. Callers should be able to register an exception type together with their own way of building it from the message. If that yields nothing, the default exception type should be used. Registering a type on its own must keep working as it does today.

CreateException does one thing for every detail: it asks GetExceptionType for a type and calls Activator.CreateInstance with detail.Message as the only argument. Registration supports this by checking that the type derives from Exception and has a public constructor taking one string. The check proves that such a constructor exists, but not that its string means the message. That assumption is the root of the problem, and nothing in the class lets a caller correct it.

ArgumentNullException shows it well. Take a detail with Type "System.ArgumentNullException" and Message "Customer id is required". If the type is registered today, validation passes, because there is a public constructor taking one string. That constructor's argument is the parameter name, though. The rebuilt exception therefore has ParamName equal to "Customer id is required", and its Message is the platform's stock null-argument text with the server's sentence embedded as if it were a parameter. ObjectDisposedException has the same trait with its object name.

The second gap is a type with no single-string constructor, for instance ReflectionTypeLoadException. Registering it throws an ArgumentException saying that the supplied exception must have a constructor taking a string. If the caller leaves it unregistered, the lookup falls back to DefaultExceptionType and a catch clause for the specific type never fires. The class has no middle way.

I want the caller to supply the construction step, so I add a second RegisterException overload that takes the type and a Func<string, Exception>. The alternative the code suggests is to look for a better constructor by reflection, perhaps by checking for a parameter called message. That would rest on naming habits, would change what already registered types produce, and would still fail for constructors that need other values. A special case for ArgumentNullException inside CreateException would help only the types I happen to think of. A delegate puts the knowledge where it belongs and leaves the existing registration alone.

To keep one lookup path, the dictionary stores factories instead of types. The one-argument RegisterException stores a small lambda that calls the same Activator.CreateInstance as before, now in a helper named CreateFromMessage, which the default type also uses. The client's proxy base builds its helper with a default type and registers UnauthorizedAccessException by type alone, so it keeps compiling and gets the same instances. Both overloads still use Dictionary.Add, so registering the same full name twice keeps throwing, whichever overload comes first.

Validation has to split. The constructor check makes no sense when a factory does the building, but the check against Exception still does, since the full name of the type is the lookup key. ValidateExceptionType keeps only that first check with its current message, and ValidateException calls it before looking for the constructor. The setter and the one-argument overload go on calling ValidateException, so the order of checks and the texts stay the same for them. The new overload also rejects a null factory at registration, because otherwise the mistake would silently become a fallback much later.

With the new overload a caller can register typeof(ArgumentNullException) with message => new ArgumentNullException(null, message). The same detail then gives an ArgumentNullException whose Message is exactly "Customer id is required" and whose ParamName is null. A detail with Type "system.argumentnullexception" still misses, because the lookup stays case-sensitive, and it yields the default type built with the message, as now.

A factory might return null, either by mistake or because it cannot make sense of the message. Passing that null on would most likely end in a NullReferenceException at the throw site and lose the server's text. I treat it like an unknown name, so the default type is built with the message. DefaultExceptionType is read when the exception is created and not at registration, so setting a different default later still takes effect. If a factory throws, its exception propagates, which I think is right, since it is the caller's own code. I also don't check that the factory returns the registered type; a caller may reasonably map a server type to a client one.

Tests should pin down the ArgumentNullException case with both Message and ParamName, a type without a string constructor being accepted with a factory and refused without one, and a null factory being rejected. They should also cover a factory that returns null giving the default type with the original message, a duplicate name across the two overloads throwing, and a plain type registration producing the same type and message as before. The header comment claims that every registration checks for the constructor, so it needs correcting as well.

@@ -2,8 +2,9 @@
  * Turns a fault detail back into an exception: the detail's type name selects a registered
  * exception type, and an instance is built with the detail's message. Types are stored by full
  * name. Null, empty or unregistered names fall back to the default type. Setting the default and
- * registering a type both check that it derives from Exception and has a public constructor taking
- * one string, which CreateException needs.
+ * registering a type on its own both check that it derives from Exception and has a public
+ * constructor taking one string, which receives the message. A type registered with a factory only
+ * has to derive from Exception; if the factory returns null, the default type is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             }
         }
 
-        private readonly Dictionary<string, Type> _exceptionDictionary = new Dictionary<string, Type>();
+        // Maps the full name of a registered type to the factory that builds it from a message.
+        private readonly Dictionary<string, Func<string, Exception>> _exceptionFactories = new Dictionary<string, Func<string, Exception>>();
 
         private Type _defaultExceptionType;
 
@@ -37,15 +39,34 @@
         {
             ValidateException(exceptionType);
             // Dictionary.Add throws if the same full name is registered twice.
-            _exceptionDictionary.Add(exceptionType.FullName, exceptionType);
+            _exceptionFactories.Add(exceptionType.FullName, message => CreateFromMessage(exceptionType, message));
         }
 
-        private static void ValidateException(Type exceptionType)
+        // For types that have no string constructor, or whose string is not the message, such as
+        // ArgumentNullException, where it is the parameter name.
+        public void RegisterException(Type exceptionType, Func<string, Exception> factory)
+        {
+            ValidateExceptionType(exceptionType);
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            _exceptionFactories.Add(exceptionType.FullName, factory);
+        }
+
+        private static void ValidateExceptionType(Type exceptionType)
         {
             if (typeof(Exception).IsAssignableFrom(exceptionType) == false)
             {
                 throw new ArgumentException("Can only supply Exception types", nameof(exceptionType));
             }
+        }
+
+        private static void ValidateException(Type exceptionType)
+        {
+            ValidateExceptionType(exceptionType);
 
             if (exceptionType.GetConstructor(new Type[] { typeof(string) }) == null)
             {
@@ -60,21 +81,28 @@
                 throw new ArgumentNullException(nameof(detail));
             }
 
+            // Without a factory, or when the factory returns null, the default type carries the message.
+            Func<string, Exception> factory = GetExceptionFactory(detail.Type);
+            return factory?.Invoke(detail.Message) ?? CreateFromMessage(DefaultExceptionType, detail.Message);
+        }
+
+        private static Exception CreateFromMessage(Type exceptionType, string message)
+        {
             // The message is passed as the single argument to the string constructor checked
             // during validation.
-            return (Exception)Activator.CreateInstance(GetExceptionType(detail.Type), detail.Message);
+            return (Exception)Activator.CreateInstance(exceptionType, message);
         }
 
-        private Type GetExceptionType(string name)
+        private Func<string, Exception> GetExceptionFactory(string name)
         {
             // Lookup is case-sensitive on the full name, so "System.TimeoutException" matches only
             // if registered with exactly that spelling.
-            if (!string.IsNullOrEmpty(name) && _exceptionDictionary.ContainsKey(name))
+            if (!string.IsNullOrEmpty(name) && _exceptionFactories.ContainsKey(name))
             {
-                return _exceptionDictionary[name];
+                return _exceptionFactories[name];
             }
 
-            return DefaultExceptionType;
+            return null;
         }
     }
 }
